The component subtype selector and the settings that depend on it misbehave when a configuration's subtype is missing or is not offered for its target. An unoffered subtype is absent from the list, so the selector cannot show what is configured. Without a subtype, the configuration pane still shows an options heading with nothing under it, and both views still try to build palette settings.

The selector should always list the configured subtype. Palette and subtype settings should appear only once a subtype exists. Choosing nothing, or the current subtype again, should change nothing, record no edit and rebuild no content.

The selector is fed from two sides that do not have to agree. PopulateComponentSubtypeChoices builds the list from GetComponentSubtypesSupportedOnTarget, using the component type and the scope of the owning target. CanExecuteChangeComponentSubtype then sets Chosen to whatever ComponentSubtype the configuration holds. Nothing ensures that the chosen subtype is one of the listed choices.

Suppose the target offers subtypes A and B while the configuration holds C, perhaps because the component now belongs to a different target. Today Choices yields A and B, and Chosen is C. A combo box that has to match C against A and B has no entry to select, so it probably appears blank. The user then sees an apparently unset configuration although C is still stored. With the new code the same input yields A, B and C, and Chosen has its match.

I put the configured subtype after the supported ones, so the order of the offered entries stays as it is. When the configuration holds B, the list is still A and B, because the loop recognises B as the current subtype and appends nothing. When the target offers nothing at all, the list holds just the configured subtype instead of being empty.

Another way would be to replace an unsupported subtype with the first supported one. I reject that, because opening a pane should not alter the model, and the subtype determines what kind of component the generated package contains. Marking the extra entry as unsupported would be helpful, but it needs a new localized text, so the entry uses its plain DisplayName like the others.

The present list is a LINQ query, so the choice objects are created each time Choices is enumerated. I want to keep that timing and not take a snapshot with ToList. CreateComponentSubtypeChoices is therefore an iterator, while the scope and the supported subtypes are still requested when PopulateComponentSubtypeChoices runs. A later enumeration reads the current ComponentSubtype again, so once the user moves from C to A, a fresh enumeration no longer offers C.

The comparison lives in IsCurrentSubtype, which uses Equals and returns false for null. It relies on the configuration returning the same subtype object that the supported list contains, or one that compares equal. The existing selector already needs this for Chosen to match a choice, so I add no new assumption. If the two were separate, unequal objects, the subtype would be listed twice, and that deserves a check with a real configuration.

The second gap is a configuration with no subtype. In CreateCommandContent the options group is opened first and only the call inside it uses the null-conditional operator, so the heading is drawn over nothing. The palette group is built with no condition at all. As far as I know, CreatePaletteConfigurationPaneContent reads SupportsPaletteFileCreation directly from the configuration's ComponentSubtype, so a null subtype probably makes it throw before the options group is even reached.

Both groups therefore move under one check for a non-null subtype. For a null subtype the pane today starts the palette group and then the options group; under the new code it shows only the compiler symbols, if their toggle is on. For a non-null subtype the groups, their order and their contents are unchanged. I considered guarding only the options group, but that would leave the palette call exposed to the same missing value.

CreateCommandContentForDocument needs the same condition, since it makes the same palette call without any check. Its subtype selector stays first and outside the condition, so a configuration without a subtype can still be given one there. The document view has no group headings today, and I keep its flat layout, because adding headings would be a separate visual decision. The comment above the selector also claims that a name command is added, which is not true, so I correct it.

The two methods repeat the feature toggle check around the compiler symbol table. While both are being reshaped, I move that check into AddCompilerSymbolContent, so the pane and the document cannot diverge on it. The toggle and the call it guards remain the same, and symbols do not depend on a subtype, so they stay outside the new condition.

The third part is what happens when the user picks an entry. ExecuteChangeComponentSubtype today casts Chosen and assigns it whatever it is, then asks the site to refresh its command content. If the configuration holds B and B is picked again, a transaction named "Set Component Subtype" is opened and committed and the content is rebuilt, although nothing differs. That probably leaves an undo step that does nothing. This matters more now that C is listed, because picking C must mean keeping C. Under the new code the handler returns early in both cases.

A null Chosen also returns early. Every entry in the list carries a subtype, so null can only mean that nothing was picked, and today it would be passed to SetComponentSubtype as a real value. Ignoring it in the handler means that an empty selector cannot clear a configuration by accident.

The setter gets the equality check as well, because the palette and subtype commands elsewhere in the component editor assign ComponentSubtype directly. There I let null through on purpose. A null getter result may stand for a stored identifier that could not be resolved, and treating null as equal to null would then stop a caller from clearing it. Since IsCurrentSubtype is false for null, an explicit null assignment still opens its transaction as before.

Tests should pin down the choices for a supported, an unsupported and a missing subtype, including the position of the extra entry and the absence of duplicates. They should check that picking the current subtype or nothing leaves the undo history alone and triggers no refresh, and that picking a different one does both. For the two views, a configuration without a subtype should produce neither palette nor option content, with the document still offering its selector. One limit remains: if undo brings C back after the user has moved to A, a combo box that copied the list earlier may not show C until its content is rebuilt.

@@ -183,6 +183,12 @@
             get { return ComponentConfiguration.ComponentSubtype; }
             set
             {
+                // Setting the current subtype again is not a change, so it opens no transaction. Null
+                // is never treated as current, so clearing the subtype always reaches the model.
+                if (IsCurrentSubtype(value))
+                {
+                    return;
+                }
                 using (var transaction = TransactionManager.BeginTransaction("Set Component Subtype"))
                 {
                     // No change notice is raised here; ModelPropertyChanged raises it when the
@@ -258,20 +264,21 @@
             // Create the config pane - right rail
             using (context.AddConfigurationPaneContent())
             {
-                // Symbol editing appears only while the feature toggle is on; the same check
-                // guards the document view.
-                if (FeatureToggles.ComponentEditorFeatureToggles.IsConditionalCompileSymbolEditingEnabled)
-                {
-                    CompilerSymbolTable.AddConfigurationPaneContent(context);
-                }
-                using (context.AddGroup(AssociatedPaletteConfigurationGroup))
-                {
-                    ComponentCommandUtilities.CreatePaletteConfigurationPaneContent(context, this);
-                }
-                using (context.AddGroup(ComponentSubtypeOptionsGroup))
-                {
-                    // A configuration without a subtype shows an empty subtype group.
-                    ComponentSubtype?.AddRightRailContent(context, ComponentConfiguration);
+                AddCompilerSymbolContent(context);
+
+                // The palette settings and the subtype options both depend on the subtype, so a
+                // configuration without one shows neither group until a subtype is chosen.
+                var subtype = ComponentSubtype;
+                if (subtype != null)
+                {
+                    using (context.AddGroup(AssociatedPaletteConfigurationGroup))
+                    {
+                        ComponentCommandUtilities.CreatePaletteConfigurationPaneContent(context, this);
+                    }
+                    using (context.AddGroup(ComponentSubtypeOptionsGroup))
+                    {
+                        subtype.AddRightRailContent(context, ComponentConfiguration);
+                    }
                 }
             }
         }
@@ -282,15 +289,19 @@
         /// <param name="context">The context associated with creating command visuals.</param>
         public void CreateCommandContentForDocument(ICommandPresentationContext context)
         {
-            // Add name and change component subtype commands
+            // Add the change component subtype command. It is always present, so that a
+            // configuration without a subtype can be given one here.
             context.Add(ChangeComponentSubtypeCommand.SetParameter(PopulateComponentSubtypeChoices()), ComboBoxItemFactory.ForConfigurationPane);
 
-            if (FeatureToggles.ComponentEditorFeatureToggles.IsConditionalCompileSymbolEditingEnabled)
-            {
-                CompilerSymbolTable.AddConfigurationPaneContent(context);
-            }
-            ComponentCommandUtilities.CreatePaletteConfigurationPaneContent(context, this);
-            ComponentSubtype?.AddRightRailContent(context, ComponentConfiguration);
+            AddCompilerSymbolContent(context);
+
+            // As in the configuration pane, the remaining content needs a subtype.
+            var subtype = ComponentSubtype;
+            if (subtype != null)
+            {
+                ComponentCommandUtilities.CreatePaletteConfigurationPaneContent(context, this);
+                subtype.AddRightRailContent(context, ComponentConfiguration);
+            }
         }
 
         /// <summary>
@@ -312,6 +323,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the compiler symbol settings, which the configuration pane and the document view share.
+        /// </summary>
+        /// <param name="context">The context associated with creating command visuals.</param>
+        private void AddCompilerSymbolContent(ICommandPresentationContext context)
+        {
+            // Symbol editing appears only while the feature toggle is on.
+            if (FeatureToggles.ComponentEditorFeatureToggles.IsConditionalCompileSymbolEditingEnabled)
+            {
+                CompilerSymbolTable.AddConfigurationPaneContent(context);
+            }
+        }
+
         private static void ExecuteEditConfigurationName(ICommandParameter parameter,
             IEnumerable<IViewModel> selection,
             ICompositionHost host,
@@ -343,8 +367,14 @@
             DocumentEditSite site)
         {
             var parameterOwner = selection.OfType<ComponentConfigurationViewModel>().First();
-            var choiceParameter = (ChoiceCommandParameter)parameter;
-            parameterOwner.ComponentSubtype = (IComponentSubtype)choiceParameter.Chosen;
+            var chosenSubtype = (IComponentSubtype)((ChoiceCommandParameter)parameter).Chosen;
+            // Every choice carries a subtype, so null means that nothing was chosen. Neither that nor
+            // choosing the current subtype again is a change.
+            if (chosenSubtype == null || parameterOwner.IsCurrentSubtype(chosenSubtype))
+            {
+                return;
+            }
+            parameterOwner.ComponentSubtype = chosenSubtype;
             // Other parts depend on the subtype, so the command content is rebuilt after a change.
             site.RefreshCommandContent();
         }
@@ -357,6 +387,8 @@
             var parameterOwner = selection.OfType<ComponentConfigurationViewModel>().FirstOrDefault();
             if (parameterOwner != null)
             {
+                // The choices always include the current subtype, even when the target does not
+                // offer it, so the selector has an entry to show for it.
                 ((ChoiceCommandParameter)parameter).Chosen = parameterOwner.ComponentSubtype;
                 return true;
             }
@@ -368,13 +400,50 @@
             // The subtypes offered depend on the target that owns the configuration's file as well
             // as the component type.
             var scope = ComponentConfiguration.ElementServices.ReferencingEnvoy.GetOwningTrueTargetScope();
-            var choices = from choice in ComponentSubtypeHelpers.GetComponentSubtypesSupportedOnTarget(Host, ComponentViewModel.ComponentType, scope)
-                          select new ChoiceCommandParameterChoice(choice.Value, PlatformImage.NullImage, choice.Value.DisplayName);
+            var supportedSubtypes = from choice in ComponentSubtypeHelpers.GetComponentSubtypesSupportedOnTarget(Host, ComponentViewModel.ComponentType, scope)
+                                    select choice.Value;
             return new ChoiceCommandParameter()
             {
-                Choices = choices,
+                Choices = CreateComponentSubtypeChoices(supportedSubtypes),
                 Parameter = this,
             };
+        }
+
+        /// <summary>
+        /// Creates the choices for the supported subtypes, followed by the current subtype if it is not one of them.
+        /// </summary>
+        /// <param name="supportedSubtypes">The subtypes that the owning target supports.</param>
+        /// <returns>The choices, created anew on each enumeration.</returns>
+        private IEnumerable<ChoiceCommandParameterChoice> CreateComponentSubtypeChoices(IEnumerable<IComponentSubtype> supportedSubtypes)
+        {
+            var isCurrentSupported = false;
+            foreach (var subtype in supportedSubtypes)
+            {
+                isCurrentSupported |= IsCurrentSubtype(subtype);
+                yield return CreateComponentSubtypeChoice(subtype);
+            }
+
+            // Without this entry the selector could not show what is configured.
+            var currentSubtype = ComponentSubtype;
+            if (currentSubtype != null && !isCurrentSupported)
+            {
+                yield return CreateComponentSubtypeChoice(currentSubtype);
+            }
+        }
+
+        private static ChoiceCommandParameterChoice CreateComponentSubtypeChoice(IComponentSubtype subtype)
+        {
+            return new ChoiceCommandParameterChoice(subtype, PlatformImage.NullImage, subtype.DisplayName);
+        }
+
+        /// <summary>
+        /// This indicates whether the given subtype is the one that the configuration has now.
+        /// </summary>
+        /// <param name="subtype">The subtype to check.</param>
+        /// <returns>True if the subtype is the current one, and false if it is another one or null.</returns>
+        private bool IsCurrentSubtype(IComponentSubtype subtype)
+        {
+            return subtype != null && Equals(subtype, ComponentSubtype);
         }
 
         internal void RefreshView()
